After installing, the entry in the Windows list of installed apps is bare. The Uninstall key carries only name, version, location and uninstall command. Windows therefore shows no icon, no size, no install date and no publisher. It also offers Modify and Repair buttons that the host cannot serve.

The entry should show:
- the program's icon,
- an estimated size based on what was actually written,
- the install date,
- the publisher, when the configuration names one.

Modify and Repair should be switched off. The installed files, the shortcuts and the uninstall record stay as they are.

The installer writes the Uninstall key under the current user's hive in a single `using` block. It sets DisplayName, DisplayVersion, InstallLocation and UninstallString, and nothing else. Windows' list of installed apps reads more than that from the key.

Without DisplayIcon, the list shows a generic icon. Without EstimatedSize, the size column stays empty or Windows guesses it on its own. Without InstallDate, no date appears. Without NoModify and NoRepair, the list offers "Modify" and "Repair". Both of those would simply start the uninstaller, because the host has no other mode. For a user this looks unfinished, and the misleading buttons are the worst part.

The fix belongs in `Ausfuehren`, where the key is written. I keep the existing four values exactly as they are and add the new ones after them in the same block.

The one value that needs data the method does not keep today is the size. The payload loop hands `_paket.Lesen(nutzlast[i])` straight into `Schreiben`, so the byte arrays are gone by the time the key is written. Re-measuring the target folder afterwards would also count files that were already there before the install. So I hold the byte array in a local, add its `LongLength` to a running total, and then write it.

The uninstaller part gets the same treatment:
- The host copy is measured with `new FileInfo(host).Length` after `Anhang.StubKopieren` or `File.Copy` has produced it. Both produce a file of unknown length from here.
- The non-payload entries (config.json and the pages) are added the same way as the payload.

Shortcuts live outside the target folder and are not counted. The `.lanvedor-uninstall.json` record is written after the key and is tiny, so it is not counted either.

EstimatedSize is a DWORD in kilobytes, so I add a small static helper. It rounds the byte total up to whole KiB and clamps at `int.MaxValue`, so a huge package cannot overflow the cast. Rounding up means a package of a few hundred bytes still shows 1 KB instead of 0.

A worked example: two payload files of 1500 and 600 bytes, a host of 200000 bytes and a config.json of 800 bytes.
- The total is 202900 bytes.
- (202900 + 1023) / 1024 in integer division is 199, stored as 199.
- Today no EstimatedSize value exists at all.

The value is written with `RegistryValueKind.DWord`. A plain `SetValue` with an int would also infer DWORD, but being explicit keeps NoModify and NoRepair, which use the same kind, visibly consistent.

For the icon I take the program that `startNachInstall` names when it exists in the target folder. The shortcut code already treats that key as the main executable, combined with `ziel`. When the key is empty, or the file is not there, I fall back to the uninstaller host.

The ",0" suffix selects the first icon resource. That is the form Windows expects in DisplayIcon.

I use `File.Exists` instead of trusting the config blindly, because `startNachInstall` might name a file that is not in the payload. A dead icon path would again show the generic icon.

I put this in a private instance method next to the other helpers, since it reads `_cfg` just as `Verknuepfungen` does. `Path.Combine` with the same value already runs in `Verknuepfungen` outside its try block, so the new call throws on nothing new.

InstallDate is written as yyyyMMdd with the invariant culture, which is the format Windows parses. That needs `System.Globalization`, so the import comes with the change.

The publisher comes from a new optional config key `hersteller`. It is written only when non-empty, so existing configurations that lack it get no empty Publisher value. This is the one name a package author has to know, and it follows the German naming of the other keys such as `produkt` and `verknuepfung`.

I considered reusing `feedbackUrl` for URLInfoAbout. It is meant for the uninstall feedback page, though, not for a product page, so I leave it alone.

Nothing a caller sees changes:
- The constructor and `Ausfuehren` keep their signatures, and both call sites pass what they pass today.
- The `_melden` progress values and texts stay the same.
- The record file keeps its fields.

The uninstaller deletes the whole subkey tree through `Installation.UninstallSchluessel + regId`, so the extra values disappear with it, and no cleanup change is needed. The header comment now mentions the details written to the key, so it stays accurate.

A test should install a small package into a temporary folder and then read the key. It should check that:
- EstimatedSize equals the rounded-up KiB of the payload, host and pages.
- DisplayIcon points at the `startNachInstall` file with ",0" when that file exists, and at Uninstall.exe otherwise.
- NoModify and NoRepair are 1.
- InstallDate has eight digits.
- Publisher is absent unless `hersteller` is configured.

The size helper should be pinned at its edges: 0 bytes gives 0, 1 byte gives 1, 1024 bytes gives 1, 1025 bytes gives 2, and a total beyond the int range gives `int.MaxValue`.

@@ -1,10 +1,12 @@
 /*
  * Installs the package: the payload/ entries into the target folder, the host without its package
  * plus config.json and the pages beside them as the uninstaller, the shortcuts the options ask
- * for, the Uninstall registry key, and the record .lanvedor-uninstall.json that the uninstall reads.
+ * for, the Uninstall registry key with the details Windows shows under installed apps (publisher,
+ * icon, size, install date), and the record .lanvedor-uninstall.json that the uninstall reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,11 +41,14 @@
             if (nutzlast.Count == 0) throw new InvalidOperationException("Das Paket enthält keinen Programminhalt.");
             Directory.CreateDirectory(ziel);
 
+            long groesse = 0;
             for (int i = 0; i < nutzlast.Count; i++)
             {
                 string rel = nutzlast[i].Substring("payload/".Length);
                 _melden(i * 90 / nutzlast.Count, rel);
-                Schreiben(Path.Combine(ziel, rel), _paket.Lesen(nutzlast[i]));
+                byte[] inhalt = _paket.Lesen(nutzlast[i]);
+                groesse += inhalt.LongLength;
+                Schreiben(Path.Combine(ziel, rel), inhalt);
             }
 
             // Deinstallationsprogramm: derselbe Host ohne Paket, daneben config.json und die Seiten.
@@ -51,8 +56,13 @@
             string host = Path.Combine(ziel, Deinstallierer);
             if (_paket.Anhang != null) Anhang.StubKopieren(_paket.Anhang.Exe, host, _paket.Anhang.Offset);
             else File.Copy(Application.ExecutablePath, host, true);
+            groesse += new FileInfo(host).Length;
             foreach (var name in namen.Where(n => !IstNutzlast(n)))
-                Schreiben(Path.Combine(ziel, name.Replace('/', Path.DirectorySeparatorChar)), _paket.Lesen(name));
+            {
+                byte[] inhalt = _paket.Lesen(name);
+                groesse += inhalt.LongLength;
+                Schreiben(Path.Combine(ziel, name.Replace('/', Path.DirectorySeparatorChar)), inhalt);
+            }
 
             _melden(95, "Verknüpfungen");
             var links = Verknuepfungen(ziel, optionen);
@@ -64,6 +74,13 @@
                 k.SetValue("DisplayVersion", _cfg.Text("version", ""));
                 k.SetValue("InstallLocation", ziel);
                 k.SetValue("UninstallString", "\"" + host + "\"");
+                k.SetValue("DisplayIcon", Symbol(ziel, host));
+                k.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                k.SetValue("EstimatedSize", GroesseInKb(groesse), RegistryValueKind.DWord);
+                k.SetValue("NoModify", 1, RegistryValueKind.DWord);
+                k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+                string hersteller = _cfg.Text("hersteller", "");
+                if (hersteller != "") k.SetValue("Publisher", hersteller);
             }
 
             var merk = new Dictionary<string, object>
@@ -87,6 +104,28 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(pfad));
             File.WriteAllBytes(pfad, inhalt);
+        }
+
+        /// <summary>
+        /// Symbol für die Liste der installierten Programme: das Programm aus startNachInstall,
+        /// wenn es im Zielordner liegt, sonst der Deinstallierer.
+        /// </summary>
+        private string Symbol(string ziel, string host)
+        {
+            string exe = _cfg.Text("startNachInstall", "");
+            if (exe != "")
+            {
+                string pfad = Path.Combine(ziel, exe);
+                if (File.Exists(pfad)) return pfad + ",0";
+            }
+            return host + ",0";
+        }
+
+        /// <summary>Geschätzte Größe in KiB, wie EstimatedSize sie erwartet (DWORD, aufgerundet).</summary>
+        private static int GroesseInKb(long bytes)
+        {
+            long kb = (bytes + 1023) / 1024;
+            return kb > int.MaxValue ? int.MaxValue : (int)kb;
         }
 
         /// <summary>
